The data access code for access records repeats itself. Every method spells out the same connection and stored-procedure setup, the three non-query methods repeat the same open, run and close sequence, insert and update list the same four fields separately, and both select methods carry their own copy of the seven-column mapping. A new or renamed column has to be changed in step in several places, and one missed copy gives a record that differs by how it was loaded or saved. State each of these once. Public signatures, procedure names, parameters sent and results must stay as they are.

The methods here all follow one pattern: read the "DefaultConnection" string, build a SqlConnection, build a SqlCommand for a named procedure, set CommandType to StoredProcedure, add parameters, open, run, close. The first three statements appear six times, in delete, insert, update, both selects and CanDeleteAccess, and only the procedure name differs. None of that is wrong today, but the one interesting thing in each method, which procedure it calls with which values, sits under text that is the same everywhere.

The more costly duplication is the row mapping. SelectAllPub_Access and SelectPub_Access each hold seven statements that test a column for DBNull.Value and convert it into the matching property. They agree now, in the same order and with the same conversions. Nothing keeps them agreeing, though: if a column is added to the list version and forgotten in the single-row version, the same record shows a value in one and a default in the other, and the compiler has no objection.

The write side has a smaller version of the same problem. InsertPub_Access and UpdatePub_Access both send @Access_Name, @Access_Permission, @Access_AttendancePrintCount and @Access_RegistrationPrintCount, written out separately. A fifth field of that kind would need two matching additions, and forgetting the one in update would mean a value that can be set once and then never changed.

I want four private static helpers, one for each repeated step. CreateProcedureCommand builds the connection and the command. ExecuteProcedure opens, runs ExecuteNonQuery, closes and returns the count. AddDetailParameters adds the four fields insert and update have in common. ReadAccess turns the reader's current row into a Pub_Access. The public methods then read as a procedure name, its parameters, and what is done with the outcome.

The command needs to hand its connection back somehow, because the reading methods have to open and close it themselves. An out parameter or a separate connection helper would work, but SqlCommand already exposes the connection it was built with, so cmd.Connection is enough and each method deals with a single object. The connection is still new for every call, so calls go on sharing nothing.

I considered going further and running the three readers through one routine that takes a delegate. That would hide the open and close there too, but the three consume the reader differently: one loops, one takes at most a single row into an object, and one takes the first column as text. A delegate would add more indirection than it saves, so those bodies keep their own open, read and close. CreateProcedureCommand serves all three and ReadAccess serves the two that return records.

Another route is to have SelectPub_Access call the list method and pick one record. That is no simplification, since the two run different procedures with different parameters: one takes a company and an optional branch, the other only @Access_ID. Sharing the mapping and leaving the queries apart is the right cut.

Company and branch must stay out of AddDetailParameters. Insert sends @Access_Company_Ref and @Access_Branch_Ref, while update sends @Access_ID and neither of those, and its summary says outright that a record cannot be moved that way. Folding them into the shared helper would send update two parameters it does not send now, which the procedure would probably reject. So insert adds its two references first and then calls the helper, which also keeps the parameters in their present order.

The branch can be null, and callers do insert company-level records with Access_Branch_Ref set to null. AddWithValue then gets a null value, which ADO.NET treats as a parameter that is not supplied, so the procedure presumably has a default for it. Turning null into DBNull.Value would be a different request to the server, and it has no place in a refactoring. That statement stays as it stands.

Insert has one ordering point. Today access.Access_ID is assigned between ExecuteNonQuery and conn.Close. With ExecuteProcedure doing the close, the assignment comes just after it. The return value already sits in the SqlParameter object once ExecuteNonQuery has finished, and closing the connection does not clear it. If the procedure ends in RETURN 42, the present code converts 42 and then closes; the new code closes and then converts 42, and the caller's object holds Access_ID 42 either way. I reword the comment there so it names the call the read has to follow.

For the read side, take SelectPub_Access(7) and a row with Access_AttendancePrintCount 3, Access_RegistrationPrintCount NULL, Access_ID 7, Access_Company_Ref 5, Access_Branch_Ref NULL, Access_Name "Front desk" and Access_Permission "A". The present statements give 3, 0, 7, 5, null, "Front desk" and "A". ReadAccess starts from a new object and applies the same seven tests and conversions, so it gives the same seven values. The list method calls the same helper, so for that row it cannot come out differently.

The case with no row needs care. SelectPub_Access returns a fresh object with Access_ID 0 when nothing matches, not null, and callers read properties off the result directly. So _access is still created before the query and is replaced by ReadAccess(reader) only when reader.Read() succeeds. For an unknown key the result is still the default object. SelectAllPub_Access likewise still starts from an empty list and returns it if the loop never runs.

Failure behaviour stays as it is. If a procedure throws, the close after it is not reached today, and it is not reached in the new shape either; the exception goes to the caller unchanged. DeletePub_Access still returns exactly what ExecuteNonQuery reports, so a count of 1 stays 1, and the -1 its summary describes under NOCOUNT ON passes through ExecuteProcedure untouched. Insert and update ignore that count, as they do now. The helpers are private and every public signature is the same, so calling code compiles as before.

A test against a scratch database should pin down what this could break: insert a record with a branch and one without, load each both by key and through the list, and compare all seven properties. It should then update the name, permission and both counts and check that company and branch have not moved. A lookup of a missing key should give Access_ID 0, a delete should give the procedure's own count, and CanDeleteAccess should still give an empty string when no row comes back.

@@ -32,48 +32,94 @@
         public int Access_AttendancePrintCount { get; set; }
         public int Access_RegistrationPrintCount { get; set; }
 
-        #region CRUD
-
-        /// <summary>
-        /// Returns what ExecuteNonQuery reports as rows affected; SQL Server reports -1 instead
-        /// when the procedure sets NOCOUNT ON.
-        /// </summary>
-        public static int DeletePub_Access(Int64 Access_ID)
+        #region Shared steps
+
+        /// <summary>
+        /// Prepares a stored-procedure command on a new connection of its own, not yet opened;
+        /// callers reach that connection through cmd.Connection.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(string procedureName)
         {
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("DeletePub_Access", conn);
+            SqlCommand cmd = new SqlCommand(procedureName, conn);
             cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@Access_ID", Access_ID);
-            conn.Open();
+            return cmd;
+        }
+
+        /// <summary>
+        /// Opens the command's connection, runs the procedure, closes the connection and returns
+        /// what ExecuteNonQuery reports.
+        /// </summary>
+        private static int ExecuteProcedure(SqlCommand cmd)
+        {
+            cmd.Connection.Open();
             int result = cmd.ExecuteNonQuery();
-            conn.Close();
+            cmd.Connection.Close();
             return result;
         }
 
         /// <summary>
-        /// Sends every field except Access_ID, then stores the procedure's return value in
-        /// access.Access_ID, so the caller's object holds the new key afterwards.
-        /// </summary>
-        public static void InsertPub_Access(ref Pub_Access access)
-        {
-            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("InsertPub_Access", conn);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@Access_Company_Ref", access.Access_Company_Ref);
-            cmd.Parameters.AddWithValue("@Access_Branch_Ref", access.Access_Branch_Ref);
+        /// Adds the fields that insert and update both send; the key and the company and branch
+        /// references are left to the caller.
+        /// </summary>
+        private static void AddDetailParameters(SqlCommand cmd, Pub_Access access)
+        {
             cmd.Parameters.AddWithValue("@Access_Name", access.Access_Name);
             cmd.Parameters.AddWithValue("@Access_Permission", access.Access_Permission);
             cmd.Parameters.AddWithValue("@Access_AttendancePrintCount", access.Access_AttendancePrintCount);
             cmd.Parameters.AddWithValue("@Access_RegistrationPrintCount", access.Access_RegistrationPrintCount);
+        }
+
+        /// <summary>
+        /// Maps the reader's current row to a new object. Columns are read by name, so each must be
+        /// in the result set or the indexer throws; a NULL keeps the default, 0 for counts and null
+        /// for strings and the branch.
+        /// </summary>
+        private static Pub_Access ReadAccess(SqlDataReader reader)
+        {
+            Pub_Access _access = new Pub_Access();
+            if (reader["Access_AttendancePrintCount"] != DBNull.Value) _access.Access_AttendancePrintCount = Convert.ToInt32(reader["Access_AttendancePrintCount"]);
+            if (reader["Access_RegistrationPrintCount"] != DBNull.Value) _access.Access_RegistrationPrintCount = Convert.ToInt32(reader["Access_RegistrationPrintCount"]);
+            if (reader["Access_ID"] != DBNull.Value) _access.Access_ID = Convert.ToInt64(reader["Access_ID"]);
+            if (reader["Access_Company_Ref"] != DBNull.Value) _access.Access_Company_Ref = Convert.ToInt64(reader["Access_Company_Ref"]);
+            if (reader["Access_Branch_Ref"] != DBNull.Value) _access.Access_Branch_Ref = Convert.ToInt64(reader["Access_Branch_Ref"]);
+            if (reader["Access_Name"] != DBNull.Value) _access.Access_Name = Convert.ToString(reader["Access_Name"]);
+            if (reader["Access_Permission"] != DBNull.Value) _access.Access_Permission = Convert.ToString(reader["Access_Permission"]);
+            return _access;
+        }
+
+        #endregion
+
+        #region CRUD
+
+        /// <summary>
+        /// Returns what ExecuteNonQuery reports as rows affected; SQL Server reports -1 instead
+        /// when the procedure sets NOCOUNT ON.
+        /// </summary>
+        public static int DeletePub_Access(Int64 Access_ID)
+        {
+            SqlCommand cmd = CreateProcedureCommand("DeletePub_Access");
+            cmd.Parameters.AddWithValue("@Access_ID", Access_ID);
+            return ExecuteProcedure(cmd);
+        }
+
+        /// <summary>
+        /// Sends every field except Access_ID, then stores the procedure's return value in
+        /// access.Access_ID, so the caller's object holds the new key afterwards.
+        /// </summary>
+        public static void InsertPub_Access(ref Pub_Access access)
+        {
+            SqlCommand cmd = CreateProcedureCommand("InsertPub_Access");
+            cmd.Parameters.AddWithValue("@Access_Company_Ref", access.Access_Company_Ref);
+            cmd.Parameters.AddWithValue("@Access_Branch_Ref", access.Access_Branch_Ref);
+            AddDetailParameters(cmd, access);
             SqlParameter parameterReturnvalue = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
             parameterReturnvalue.Direction = ParameterDirection.ReturnValue;
             cmd.Parameters.Add(parameterReturnvalue);
-            conn.Open();
-            cmd.ExecuteNonQuery();
-            // The return-value parameter is filled only after ExecuteNonQuery finishes, so this
+            ExecuteProcedure(cmd);
+            // The return-value parameter is filled only once ExecuteProcedure has run, so this
             // read must follow it; a procedure ending in RETURN 42 leaves Access_ID = 42.
             access.Access_ID = Convert.ToInt64(parameterReturnvalue.Value);
-            conn.Close();
         }
 
         /// <summary>
@@ -82,17 +128,10 @@
         /// </summary>
         public static void UpdatePub_Access(Pub_Access access)
         {
-            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("UpdatePub_Access", conn);
-            cmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmd = CreateProcedureCommand("UpdatePub_Access");
             cmd.Parameters.AddWithValue("@Access_ID", access.Access_ID);
-            cmd.Parameters.AddWithValue("@Access_Name", access.Access_Name);
-            cmd.Parameters.AddWithValue("@Access_Permission", access.Access_Permission);
-            cmd.Parameters.AddWithValue("@Access_AttendancePrintCount", access.Access_AttendancePrintCount);
-            cmd.Parameters.AddWithValue("@Access_RegistrationPrintCount", access.Access_RegistrationPrintCount);
-            conn.Open();
-            cmd.ExecuteNonQuery();
-            conn.Close();
+            AddDetailParameters(cmd, access);
+            ExecuteProcedure(cmd);
         }
         
         #endregion
@@ -105,34 +144,21 @@
         {
             List<Pub_Access> _Accesses = new List<Pub_Access>();
 
-            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("SelectAllPub_Access", conn);
-            cmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmd = CreateProcedureCommand("SelectAllPub_Access");
             cmd.Parameters.AddWithValue("@Access_Company_Ref", Access_Company_Ref);
             // The branch is added only when given: SelectAllPub_Access(5) sends just
             // @Access_Company_Ref = 5, while SelectAllPub_Access(5, 2) also sends
             // @Access_Branch_Ref = 2.
             if (Access_Branch_Ref.HasValue)
                 cmd.Parameters.AddWithValue("@Access_Branch_Ref", Access_Branch_Ref);
-            conn.Open();
+            cmd.Connection.Open();
             SqlDataReader reader = cmd.ExecuteReader();
             while (reader.Read())
             {
-                Pub_Access _access = new Pub_Access();
-                // Columns are read by name, so each must be in the result set or the indexer
-                // throws; a NULL keeps the default, 0 for counts and null for strings and the
-                // branch.
-                if (reader["Access_AttendancePrintCount"] != DBNull.Value) _access.Access_AttendancePrintCount = Convert.ToInt32(reader["Access_AttendancePrintCount"]);
-                if (reader["Access_RegistrationPrintCount"] != DBNull.Value) _access.Access_RegistrationPrintCount = Convert.ToInt32(reader["Access_RegistrationPrintCount"]);
-                if (reader["Access_ID"] != DBNull.Value) _access.Access_ID = Convert.ToInt64(reader["Access_ID"]);
-                if (reader["Access_Company_Ref"] != DBNull.Value) _access.Access_Company_Ref = Convert.ToInt64(reader["Access_Company_Ref"]);
-                if (reader["Access_Branch_Ref"] != DBNull.Value) _access.Access_Branch_Ref = Convert.ToInt64(reader["Access_Branch_Ref"]);
-                if (reader["Access_Name"] != DBNull.Value) _access.Access_Name = Convert.ToString(reader["Access_Name"]);
-                if (reader["Access_Permission"] != DBNull.Value) _access.Access_Permission = Convert.ToString(reader["Access_Permission"]);
-                _Accesses.Add(_access);
+                _Accesses.Add(ReadAccess(reader));
             }
             reader.Close();
-            conn.Close();
+            cmd.Connection.Close();
             return _Accesses;
         }
 
@@ -143,24 +169,16 @@
         public static Pub_Access SelectPub_Access(Int64 Access_ID)
         {
             Pub_Access _access = new Pub_Access();
-            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("SelectPub_Access", conn);
-            cmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmd = CreateProcedureCommand("SelectPub_Access");
             cmd.Parameters.AddWithValue("@Access_ID", Access_ID);
-            conn.Open();
+            cmd.Connection.Open();
             SqlDataReader reader = cmd.ExecuteReader();
             if (reader.Read())
             {
-                if (reader["Access_AttendancePrintCount"] != DBNull.Value) _access.Access_AttendancePrintCount = Convert.ToInt32(reader["Access_AttendancePrintCount"]);
-                if (reader["Access_RegistrationPrintCount"] != DBNull.Value) _access.Access_RegistrationPrintCount = Convert.ToInt32(reader["Access_RegistrationPrintCount"]);
-                if (reader["Access_ID"] != DBNull.Value) _access.Access_ID = Convert.ToInt64(reader["Access_ID"]);
-                if (reader["Access_Company_Ref"] != DBNull.Value) _access.Access_Company_Ref = Convert.ToInt64(reader["Access_Company_Ref"]);
-                if (reader["Access_Branch_Ref"] != DBNull.Value) _access.Access_Branch_Ref = Convert.ToInt64(reader["Access_Branch_Ref"]);
-                if (reader["Access_Name"] != DBNull.Value) _access.Access_Name = Convert.ToString(reader["Access_Name"]);
-                if (reader["Access_Permission"] != DBNull.Value) _access.Access_Permission = Convert.ToString(reader["Access_Permission"]);
+                _access = ReadAccess(reader);
             }
             reader.Close();
-            conn.Close();
+            cmd.Connection.Close();
             return _access;
         }
 
@@ -171,12 +189,10 @@
         public static string CanDeleteAccess(Int64 Access_ID)
         {
             string result = "";
-            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("CanDeleteAccess", conn);
-            cmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmd = CreateProcedureCommand("CanDeleteAccess");
             cmd.Parameters.AddWithValue("@Access_ID", Access_ID);
 
-            conn.Open();
+            cmd.Connection.Open();
             SqlDataReader reader = cmd.ExecuteReader();
 
             if (reader.Read())
@@ -185,7 +201,7 @@
             }
 
             reader.Close();
-            conn.Close();
+            cmd.Connection.Close();
             return result;
         }
     }
